The fenced payment recovery spells out the same business and node scope check twice, with the same exception text, once for the configured scope and once for the requeued record. The two can drift apart although they enforce a single rule. The rule and its message should be stated once and apply to both, with the same outcome, exception type and text as today.

The recovery compares a business and a node against the supervisor at two points: first for the Bridge configuration, then for the record that comes back from the requeue. Both conditions have the same shape, a business inequality or a failed ordinal comparison of node ids, and both throw an InvalidDataException with an identical sentence. Only the left-hand side differs. Anyone who changes the wording or the node comparison has to find both copies, and nothing in the code ties them together. For a check that stands directly before a payment is dispatched, that is an awkward thing to leave to memory.

I want one private static method that owns the node comparison, the combined condition and the throw, with both points calling it. Sharing just the message would be smaller, but it would leave the conditions duplicated, and the condition is the part that matters more. Folding the two checks into one is not an option either: the first has to run before anything is requeued, and the second can only run once there is a requeued record to inspect. So the two calls stay exactly where the checks are now.

The business comparison is the one piece I leave with the callers, which pass its result in. The type of those ids is declared elsewhere, and I would rather not commit the method to a guess about it or make it generic for a single equality. Node ids already go through string.Equals, so they can be passed as strings. They need to be nullable, because the configuration side reads LocalNode?.NodeId and may yield null.

Some values show that the behaviour holds. With equal businesses, a configured node of "edge-01" and a supervisor node of "EDGE-01", the present condition is true because the comparison is ordinal, and the exception is thrown; the shared method receives true and the same two strings and throws the same exception. With a missing LocalNode the node is null, which differs from "edge-01", so both forms throw. With equal businesses and "edge-01" on both sides, neither throws and the recovery carries on. One small difference is that the node ids are now read even when the businesses differ, whereas the present condition stops early. The null-conditional access means a missing LocalNode is still harmless there.

The surrounding comments remain true, since a mismatch still throws at each point and the second check still precedes the dispatch. The class is registered as a singleton and resolved by the core runtime, and neither its constructor nor its recovery method's signature changes, so nothing outside needs to follow. Tests should pin a business mismatch and a node mismatch on the configuration side, including a node differing only in case and an absent local node, and the same mismatches on the requeued record, each expecting InvalidDataException with the current text and no dispatch.

@@ -44,11 +44,10 @@
         var configuration = _configurationService.GetConfiguration();
         // A scope mismatch throws instead of returning false, because the fence belongs to another
         // business or node.
-        if (configuration.BusinessId != supervisor.BusinessId ||
-            !string.Equals(configuration.LocalNode?.NodeId, supervisor.NodeId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The fenced payment recovery does not match the paired Bridge scope.");
-        }
+        EnsurePairedScope(
+            configuration.BusinessId == supervisor.BusinessId,
+            configuration.LocalNode?.NodeId,
+            supervisor.NodeId);
         // This passes the supervisor's scope and journal high-water mark. Null means nothing was
         // requeued and is reported as false.
         var recovery = await _commandStore.TryRequeueSingleFencedResultMismatchPaymentAsync(
@@ -60,11 +59,10 @@
         }
         // The requeued record is checked against the supervisor scope again before anything is
         // dispatched.
-        if (recovery.BusinessId != supervisor.BusinessId ||
-            !string.Equals(recovery.NodeId, supervisor.NodeId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The fenced payment recovery does not match the paired Bridge scope.");
-        }
+        EnsurePairedScope(
+            recovery.BusinessId == supervisor.BusinessId,
+            recovery.NodeId,
+            supervisor.NodeId);
         var outcome = await _dispatcher.DispatchPendingWithoutRecoveryOnceAsync(cancellationToken)
             .ConfigureAwait(false);
         var status = await _commandStore.ReadStatusAsync(recovery.ReceiptId, cancellationToken)
@@ -80,4 +78,15 @@
         }
         return true;
     }
+
+    /// <summary>Throws unless both the business and the node match the supervisor's scope.</summary>
+    private static void EnsurePairedScope(bool businessMatches, string? nodeId, string? supervisorNodeId)
+    {
+        // Node ids are compared ordinally, so a difference in case alone is a mismatch. A missing
+        // node id does not match a supervisor that has one.
+        if (!businessMatches || !string.Equals(nodeId, supervisorNodeId, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("The fenced payment recovery does not match the paired Bridge scope.");
+        }
+    }
 }
